When the first read of BloquePadre on a TablaArticulos with no parent fails, for instance because the list is still empty, later reads silently return a block that was never loaded. A failed read should leave nothing behind, so that a later read resolves the real block or fails again.

With no parent, the getter stores a new Bloque in _Parent first and only then looks up the first article and calls LoadFromArticleRank. Everything after that assignment can throw, and the comment there already says that First does so on an empty list. When it happens, the exception leaves the getter but _Parent keeps the unloaded block. The next read finds _Parent non-null, skips the whole build and hands that block out as if it were complete. Articulo reads Descripcion and DescripcionCorta through BloquePadre, so the symptom is probably blank or default descriptions far from the original failure.

Take an empty list. The first read throws InvalidOperationException from First. Now an article with reference B45 is added and BloquePadre is read again. Today that second read returns the block left over from the failure, and B45 is never looked up. With the build held in locals, _Parent is still null at that point, so the second read finds the rank for B45, loads the block from it and only then stores it. If the list is still empty on the second read, the same exception comes again instead of an unloaded block, which is a difference a caller who swallows the first failure would notice.

I could check for an empty list up front, but that covers only one cause; a throw from the catalog lookup or from the load would still leave the bad block in place. Resetting _Parent in a catch block would work too, yet it is more fragile than not publishing the object until it is ready. I treat _TablaBloques the same way, because it is built from the catalog file and key held at that moment, and a failed attempt should not pin it. A table that is already set is still reused.

The construction order stays as it is, so the first failure surfaces as before, and a successful read still caches its block. A rank that matches no article is still passed on to LoadFromArticleRank; how that method treats it remains to be checked and is a separate matter. A test should read BloquePadre on an empty list, expect the exception, read again and expect it again, then add a known article and check that the block is loaded and that a further read returns the same instance.

@@ -72,12 +72,15 @@
             {
                 if ( _Parent == null )
                 {
-                    if ( _TablaBloques == null )
+                    // Built in locals and stored only once loaded, so a failed read does not leave
+                    // an unloaded block behind for the next one.
+                    TablaBloques tablaBloques = _TablaBloques;
+                    if ( tablaBloques == null )
                     {
-                        _TablaBloques = new TablaBloques( _Appli, _FicheroCatalogo, _ClaveCatalogo, null );
+                        tablaBloques = new TablaBloques( _Appli, _FicheroCatalogo, _ClaveCatalogo, null );
                     }
 
-                    _Parent = new Bloque( _TablaBloques, _FicheroCatalogo, _ClaveCatalogo );
+                    Bloque nuevoBloque = new Bloque( tablaBloques, _FicheroCatalogo, _ClaveCatalogo );
 
                     // First throws on an empty list, so reading BloquePadre with no parent needs
                     // at least one article already added.
@@ -85,7 +88,11 @@
 
                     int rank    = _Catalog.TableGetLineRankFromName( CatalogEnum.TableId.Article, -1, 0, varArticulo.Referencia, false );
 
-                    _Parent.LoadFromArticleRank( rank );
+                    nuevoBloque.LoadFromArticleRank( rank );
+
+                    // Nothing above may throw past this point: the block is complete.
+                    _TablaBloques   = tablaBloques;
+                    _Parent         = nuevoBloque;
                 }
                 else
                 {
